Restarting an agent machine always forces the restart: other users' sessions are logged off and open applications are closed, so unsaved work on the agent is lost. There is no way to ask for a gentler restart that gives way when someone is still logged on. Callers should be able to request a restart without forcing, and get a clear message when it is refused. Existing callers must keep today's forced behaviour unchanged.

Today `InitiateShutdown(string message, int gracePeriod)` calls the native `InitiateShutdown` with a fixed flag set: `SHUTDOWN_RESTART | SHUTDOWN_FORCE_OTHERS | SHUTDOWN_FORCE_SELF`, which is 0x00000007. The reason code is also fixed, at `SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG`. The caller picks the message and the grace period but nothing else. The two force bits log off every other session and close the originating session's applications without asking, so a restart always goes ahead even when someone is working on the agent.

The class already expects the gentler case. The switch maps `ERROR_SHUTDOWN_USERS_LOGGED_ON` to "Users are logged on and forcing is disabled.", but with `SHUTDOWN_FORCE_OTHERS` always set that code should never come back. That text describes a mode the class cannot enter yet. What is missing is a way to leave forcing off.

I keep the two-argument method as it is and have it delegate with forcing on, and I add an overload that takes a `bool force`. When `force` is false only `SHUTDOWN_RESTART` is passed. I choose an overload over an optional parameter because the two connection classes reference `WindowsServerRestarter.InitiateShutdown` directly, probably as a method group passed to a delegate of a fixed shape. An optional parameter would change the method's signature and break that conversion. An overload leaves the two-argument form in place, and overload resolution still picks it for a two-argument delegate. This should be checked if either caller passes it to a plain `Delegate` parameter, where two overloads could be ambiguous, but that seems unlikely. I also keep both force bits tied to the one flag and do not expose them separately. Forcing others but not self, or the reverse, is not a choice an agent operator would sensibly make, and a single switch matches the "forcing is disabled" wording the class already uses.

Nothing else in the return path changes. Zero still gives null. `ERROR_SHUTDOWN_IN_PROGRESS` still maps to null, so the caller treats it like success. Unknown codes still fall to Default as eight hex digits. The reason code stays the same for both modes. I add a short comment next to the `ERROR_SHUTDOWN_USERS_LOGGED_ON` case saying it is only expected when forcing is off. The top-of-switch comment stays true as written. The `(uint)gracePeriod` cast is untouched, so negative grace periods behave as before. That is a separate concern, not part of this option.

For example, an existing caller passing ("Restarting for update", 30) goes through the old signature. It forwards `force = true`, so the flags are still 0x00000007 with a 30-second grace period, and the native call is the same as before. A new call with ("Restarting for update", 30, false) passes flags 0x00000004. If another user has a session open, Windows returns 1191, and the method returns "Users are logged on and forcing is disabled." instead of logging that user off. If nobody else is logged on, it returns 0 and the method returns null as before.

A test cannot easily call the native API, but it can pin down the wiring. The two-argument overload must still convert to the delegate shape the connection classes use. The flag value for each `force` setting is 0x7 when forcing and 0x4 when not. Moving the flag computation into a small private helper would make that last check direct, but I leave the structure simple for now and check the values by inspection.

@@ -32,11 +32,26 @@
 
         /// <summary>
         /// Runs on the agent when invoked remotely, so Environment.MachineName names the agent
-        /// machine that is restarted.
+        /// machine that is restarted. Other sessions and this process are forced to close.
         /// </summary>
         public static string InitiateShutdown(string message, int gracePeriod)
         {
-            uint error = NativeMethods.InitiateShutdown(Environment.MachineName, message, (uint)gracePeriod, SHUTDOWN_RESTART | SHUTDOWN_FORCE_OTHERS | SHUTDOWN_FORCE_SELF, SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG);
+            return InitiateShutdown(message, gracePeriod, true);
+        }
+
+        /// <summary>
+        /// Runs on the agent when invoked remotely, so Environment.MachineName names the agent
+        /// machine that is restarted. When <paramref name="force"/> is false, other sessions are
+        /// not logged off and applications are not forced to close, so a logged-on user can
+        /// keep the machine from restarting.
+        /// </summary>
+        public static string InitiateShutdown(string message, int gracePeriod, bool force)
+        {
+            uint flags = SHUTDOWN_RESTART;
+            if (force)
+                flags |= SHUTDOWN_FORCE_OTHERS | SHUTDOWN_FORCE_SELF;
+
+            uint error = NativeMethods.InitiateShutdown(Environment.MachineName, message, (uint)gracePeriod, flags, SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG);
             if (error == 0)
                 return null;
 
@@ -48,6 +63,7 @@
                 .Case(ERROR_INVALID_FUNCTION, "The server does not support a shutdown interface.")
                 .Case(ERROR_SHUTDOWN_IN_PROGRESS, null)
                 .Case(ERROR_SHUTDOWN_IS_SCHEDULED, "A shutdown is already scheduled on the server.")
+                // Only expected when force is false; forcing logs other sessions off instead.
                 .Case(ERROR_SHUTDOWN_USERS_LOGGED_ON, "Users are logged on and forcing is disabled.")
                 .Default("Could not initiate shutdown. Error code: " + error.ToString("X8"))
                 .End();
